Every Android device is described as "MOBILE" in the session and ad requests, even a ten-inch tablet, while an iPad is described as "TABLET". The receiving side therefore probably treats Android tablets as phones and picks content for the wrong form factor.

Please report Android tablets as "TABLET", judged by what the device's display is really like. Phones must stay "MOBILE", including tall phones with an unreliable density reading, and so must any device whose display cannot be measured. iOS results, other platforms and the two values that are sent must not change.

The device type is decided in GetDeviceType, and its Android branch does no work at all. On iOS it looks for "iPad" in SystemInfo.deviceModel and picks "Tablet" or "Mobile". For everything else it evaluates a conditional on RuntimePlatform.Android whose two arms are both "Mobile". The summary above the method says as much, so the result is known, but it reads like a place where a real answer was meant to go. The constructor then upper-cases the result and stores it in type.

The effect is one-sided. An iPad goes out as "TABLET" and an Android tablet of the same size goes out as "MOBILE". Both AdRequestDto and SessionRequestDto build a DeviceDto, so the wrong type travels with both kinds of request. I infer that whoever receives it uses the field to choose formats or to segment reports, and in that case Android tablets are counted and served as phones. "TABLET" is already a value this field can carry, so sending it for Android probably needs nothing new on the receiving end, though that is worth confirming.

The iOS approach does not carry over. Apple puts the product family in the model string, whereas Android model strings come from many manufacturers and follow no shared scheme. A list of known tablet names would be incomplete at once and would need constant care. What separates a tablet from a phone on Android is its physical size, so the display is the right thing to ask.

There are other routes to that size. Android exposes a smallest-width figure in its configuration, and reading it through the Java bridge is possible, but it would put platform calls and their failure modes inside a plain data class. The osPlugin argument, which LanguagesDto and AudioPropertiesDto already take, might be a good home for such a query, yet that means widening an interface and each of its implementations. Unity already offers the display's pixel size and density, and this class already leans on Unity for the platform and the model name, so I stay with that.

For the pixels I take Display.main.systemWidth and systemHeight, not Screen.width and Screen.height. The latter describe the rendering surface, which a game may scale down for performance, and that would make a tablet look smaller than it is. Screen.dpi gives the density. Dividing the shorter side by it yields inches, and using the shorter side makes the answer independent of how the device is held. The diagonal is a poorer measure, because tall modern phones have long diagonals while staying narrow.

The limit I choose is 3.4 inches for the short side. Large phones are around three inches across, and a seven-inch tablet with a 16:10 display is about 3.7, so the limit sits between them. It leans towards the tablet figure without touching it, which leaves room for densities that are rounded or for a system bar taken out of the reported height. An unfolded foldable will mostly land on the tablet side, which seems the honest description of it at that moment.

Density is the weak input, so size alone is not enough. Unity documents 0 as the value when the density cannot be determined, and dividing by it would give infinity and turn such a device into a tablet. I treat anything at or below zero as not measurable, which keeps today's "MOBILE". A density that is reported far too low is subtler, since it inflates the inches. For that I also require the long side to be at most twice the short side. Tablets are usually 4:3 to 16:9, while current phones are taller than 2:1. An old 16:9 phone with a badly wrong density would still slip through, and I accept that.

Concrete values show the difference. An Android tablet with a 2560 by 1600 display at 320 dpi gives "Mobile" under the present conditional, hence "MOBILE". Under the new rule its short side is 1600 / 320 = 5 inches and its ratio is 1.6, so it becomes "TABLET". A phone at 1080 by 2400 and 420 dpi measures about 2.57 inches and stays "MOBILE". If that same phone claims 160 dpi, it appears to be 6.75 inches wide, but 2400 is more than twice 1080, so it still stays "MOBILE".

I also want the method to return the final strings directly. With Tablet and Mobile held next to Portrait and Landscape in their upper-case form, the ToUpperInvariant call in the constructor has nothing left to do and can go. The iOS check keeps its case-sensitive Contains and yields the same two outcomes as before, and every platform other than iOS and Android, the editor included, still falls to "MOBILE". The constructor comment, the method summary and the header comment all need to match the new behaviour.

The measuring rule belongs in its own method that takes width, height and dpi as plain arguments. GetDeviceType then only decides which source to trust per platform, and the arithmetic does not depend on Unity's static state. The constructor's signature is untouched, so the two request classes compile as they are and simply pick up the better value.

A test should pin down the rule on both sides of each condition: the 2560 by 1600 tablet in both orientations, the ordinary phone, the tall phone with the low density, and a density of 0. It should also hold iPad to "TABLET" and an iPhone model to "MOBILE". Since the rule is private, that means reaching it by reflection or on devices through the type field. What the display calls return on real Android hardware, above all with system bars showing, still has to be checked on a small tablet.

@@ -3,7 +3,8 @@
  * platform, languages, audio, location, model, orientation and network once, in the constructor.
  * Fields marked CanBeNull stay null when their source is absent: the advertising id is added only
  * when a non-empty id exists, and location only when the service is enabled by the user and
- * running.
+ * running. The device type comes from the model name on iOS and from the size and shape of the
+ * display on Android.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,14 @@
         public NetworkDto network;
         private static string Portrait = "PORTRAIT";
         private static string Landscape = "LANDSCAPE";
+        private static string Tablet = "TABLET";
+        private static string Mobile = "MOBILE";
+
+        // Large phones are around 3 inches across, a 7 inch 16:10 tablet about 3.7 inches.
+        private const float MinTabletShortSideInches = 3.4f;
+
+        // Tablets are usually 4:3 to 16:9, while current phones are taller than 2:1.
+        private const float MaxTabletAspectRatio = 2f;
 
         public DeviceDto(
             IOsPlugin osPlugin, 
@@ -44,8 +53,8 @@
         {
             id = deviceIdUtility.GetDeviceId();
             platform = new PlatformDto();
-            // The device type is upper-cased, giving either "TABLET" or "MOBILE".
-            type = GetDeviceType().ToUpperInvariant();
+            // Either "TABLET" or "MOBILE". A display that cannot be measured counts as "MOBILE".
+            type = GetDeviceType();
             languages = new LanguagesDto(osPlugin);
             audio = new AudioPropertiesDto(osPlugin);
 
@@ -69,14 +78,25 @@
         
         /// <summary>
         /// On iOS, a model string containing "iPad" (a case-sensitive Contains check) gives
-        /// "Tablet". Every other case, Android included, gives "Mobile".
+        /// "TABLET". On Android, where model names follow no common scheme, a tablet-sized display
+        /// does. Every other case, the editor included, gives "MOBILE".
         /// </summary>
-        private string GetDeviceType()
+        private static string GetDeviceType()
         {
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-                return SystemInfo.deviceModel.Contains("iPad") ? "Tablet" : "Mobile";
-
-            return Application.platform == RuntimePlatform.Android ? "Mobile" : "Mobile";
+            switch (Application.platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return SystemInfo.deviceModel.Contains("iPad") ? Tablet : Mobile;
+                case RuntimePlatform.Android:
+                    // The system size is that of the display itself, whatever resolution the
+                    // game renders at.
+                    var display = Display.main;
+                    return IsTabletSized(display.systemWidth, display.systemHeight, Screen.dpi)
+                        ? Tablet
+                        : Mobile;
+                default:
+                    return Mobile;
+            }
         }
 
         [CanBeNull]
@@ -98,5 +118,25 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether a display is wide enough, and not too elongated, to belong to a tablet.
+        /// The result does not depend on which way round the device is held.
+        /// </summary>
+        private static bool IsTabletSized(int widthPixels, int heightPixels, float dpi)
+        {
+            // Unity reports a density of 0 when it cannot determine the real one.
+            if (dpi <= 0f)
+                return false;
+
+            var shortSide = Mathf.Min(widthPixels, heightPixels);
+            var longSide = Mathf.Max(widthPixels, heightPixels);
+
+            if (shortSide / dpi < MinTabletShortSideInches)
+                return false;
+
+            // A density reported too low makes a phone look large, but its shape gives it away.
+            return longSide <= shortSide * MaxTabletAspectRatio;
+        }
     }
 }
